After a library synchronization the closing dialog gives only numbers. It says how many entries were dropped because their files are gone, but not which ones, so a user cannot tell an intended deletion from a misplaced folder. A family file that disappears while the update is running is mentioned only on the progress line and never in the summary.

The dialogs should name the dropped families, and the summary should also report the files not found during the update. Paths should read relative to the families folder, and long lists must stay short enough for a message box. Existing texts and counts stay.

The synchronizer has two places where it tells the user that entries were dropped. One is the dialog for the case where every entry is gone, which formats messageRemovedElementsFromLibrary with notExistingCount and count. The other is the tail of the ordinary summary, which formats the same message with notExistingCount and families.Family.Count. Both give two numbers and nothing else.

The names are not lost for lack of data. notFullPath is a list of oFamily objects declared right beside notExistingCount, and each carries its Path. That list is still in scope at both dialogs. The need is only for somebody to turn it into text, so nothing new has to be gathered for the dropped entries.

The second gap is different, because there the data really is thrown away. When a file vanishes between the removal pass and the update pass, the loop calls SetComment with the position, the path and "File not found", then continues. The next family probably overwrites that comment almost at once. The entry stays in the list, and resultText never mentions it. For this case I need a small list of strings, declared next to the other counters and filled just before the continue.

Take a library at D:\Lib\Families with ten entries, of which three files are missing: Doors\A.rfa, Doors\B.rfa and Windows\C.rfa. Suppose four of the remaining seven are updated. At present the summary starts with "4/7" and the success text, followed by the removal message formatted with 3 and 7. With the change those two parts are identical, and three indented lines follow: Doors\A.rfa, Doors\B.rfa and Windows\C.rfa. The user can see at once whether a whole subfolder has been moved.

Now let one of the seven, Doors\D.rfa, disappear during the update pass. Today the summary has no trace of it. Afterwards it ends with a line reading "File not found (1/7):" and Doors\D.rfa beneath it. I use the same "n/total" form that the first line of the summary already uses, with families.Family.Count as the total, so the figures can be compared directly.

The wording of that heading needs some thought. The other dialog texts come from SmartBrowserMui, and I should not ask for a resource key that may not exist. The phrase "File not found" is already shown to the user as a literal on the progress line, so I move it into a constant and use it in both places. The progress comment keeps exactly the text it has now. If the phrase is translated later, there is one place to change.

A message box cannot hold hundreds of lines, and a disconnected folder could easily produce that many. I cap each list at ten names and close a longer one with the number left out. Twelve missing files give ten names and then "... (+2)", which needs no translation either. Exactly ten give ten names and no closing line, because the comparison is strictly greater than the cap. The totals in the message above the list still cover every entry.

I considered writing the full path for each name, which would be simpler. Library paths tend to be long, though, and the common root repeated ten times hides the part that differs. So I strip args.FamiliesDir when the path lies under it, ignoring case as Windows does. I add a separator to the root before comparing, so D:\Lib\Families2\X.rfa is not mistaken for something inside D:\Lib\Families. A path outside the root, or an empty root, leaves the full path as it is. I do this by hand instead of with Path.GetRelativePath, since that method is absent from .NET Framework and the target here is probably one of those versions.

Duplicates deserve care. Several entries can share one path, and notFullPath then holds each of them, so notExistingCount counts them all. Printing the same path twice would be noise, so the list is made distinct. With two entries for Doors\A.rfa and one for Doors\B.rfa the message still says 3, with two names below it. That is right, because the message counts entries while the list names files. An entry with an empty path has nothing to print and is skipped in the list, though it still counts in the total.

The two removal messages take different totals today: the all-missing dialog passes count, the summary passes families.Family.Count. That may look inconsistent, but changing it would alter a figure users already see, and it is not what this is about. The shared helper therefore takes the total as a parameter and each dialog keeps passing its own. The first number becomes the size of the list handed in, which equals notExistingCount, since that variable is set from notFullPath.Count.

I also thought about asking the user to confirm before entries are dropped. That is a larger step: it would interrupt runs that go through silently today and need new translated wording. Naming what was dropped closes the information gap without altering what gets dropped. The all-missing dialog is already guarded by the IncomingSynchronization flag, and I leave that guard alone, so an incoming run with every file gone stays as quiet as before.

If the user stops the run early, the list of vanished files covers only the entries the loop reached. That is honest, because later entries were not looked at in that pass, and I say so in a comment where the list is declared. I keep this list apart from notFullPath on purpose: those entries are dropped from the library, while these are kept, and merging the two would misstate what happened.

The program constructs RfaFamilySynchronizer in its main view model provider, and nothing about that construction changes. The new helpers are private and static, and they touch no service, which keeps them easy to reason about. The opening comment describes the summary dialog, so it gets a phrase on the names, and the comment beside the missing-file check should now mention the summary too.

A test would use a message service that captures the text given to ShowOkDialog. It should pin that three missing files out of ten produce the unchanged message followed by three relative paths, that twelve produce ten names and "... (+2)", and that exactly ten produce no overflow line. It should also cover a duplicate path, a path outside the families folder, the sibling folder with a similar prefix, and the all-missing dialog. A file deleted between the two passes should appear under "File not found (1/7):". A run with nothing missing should give the same summary as today, character for character.

@@ -4,7 +4,9 @@
  * files and optionally their backups. It then walks the remaining entries, asks about write
  * permission where a thumbnail is missing, updates each family through FamilyUtility, and saves
  * the repository in chunks at the indices tracked by _whenToSerialize. A final save and a summary
- * dialog follow, and Dispose is called before returning.
+ * dialog follow, and Dispose is called before returning. The dialogs name the families that were
+ * dropped, and the summary also names the files that were not found during the update, both as
+ * shortened lists of paths.
  */
 using BraveNo.CommonControls.UI.DialogService;
 using BraveNo.CommonControls.UI.Progress;
@@ -28,6 +30,17 @@
     public class RfaFamilySynchronizer : RfaFamilyReader, IDisposable
 
     {
+        /// <summary>
+        /// The largest number of paths written out in one list of a dialog. A longer list ends
+        /// with the number of paths left out, so that the message box still fits the screen.
+        /// </summary>
+        private const int MaxListedPaths = 10;
+
+        /// <summary>
+        /// Shown on the progress line and as the heading of the matching list in the summary.
+        /// </summary>
+        private const string FileNotFoundText = "File not found";
+
         /// <summary>
         /// Adds no state of its own; every service and the repository factory are handed to
         /// RfaFamilyReader and used through its fields.
@@ -82,6 +95,10 @@
                     List<string> okDirs = new();
                     //Delete not existing families
                     int notExistingCount = 0;
+                    // Paths whose file disappeared after the removal pass. Their entries stay in
+                    // the library and are named in the summary. When the update pass stops early,
+                    // only the entries reached so far are covered.
+                    List<string> vanishedPaths = new();
                     // Missing entries are gathered first and removed afterwards, so removal does
                     // not shift the indices of the loop that finds them.
                     List<oFamily> notFullPath = new();
@@ -122,7 +139,7 @@
                             if (!args.LibrarySynchronizationStatus.HasFlag(LibraryStatus.IncomingSynchronization))
                             {
                                 _messageService.ShowOkDialog(ConfigAppDomain.GetComponentDisplayName(),
-                                    string.Format(SmartBrowserMui.GetString("messageRemovedElementsFromLibrary"), notExistingCount, count));
+                                    BuildRemovedMessage(notFullPath, count, args.FamiliesDir));
                             }
                             showTechnicalMessage = false;
                             result = new RfaReaderResult(ReadStatus.Success);
@@ -188,12 +205,14 @@
                                 }
                                 _progressService.BringToFront();
                                 // A file can disappear between the removal pass and this one; such
-                                // an entry is reported on the progress line and left in the list.
+                                // an entry is reported on the progress line and in the summary,
+                                // and left in the list.
                                 if (!InputOutputUtilities.FileExists(familyPath))
                                 {
                                     // Shows the 1-based position; for example, the third of 7
                                     // families reads "3/7" followed by the path.
-                                    _progressService.SetComment((i + 1) + "/" + count + " " + familyPath + "\nFile not found");
+                                    _progressService.SetComment((i + 1) + "/" + count + " " + familyPath + "\n" + FileNotFoundText);
+                                    vanishedPaths.Add(familyPath);
                                     continue;
                                 }
 
@@ -300,9 +319,15 @@
                             var resultText = $"{updatedCount}/{families.Family.Count}{SmartBrowserMui.GetString("messageElementsWereUpdatedSuccessfully")}";
                             if (notExistingCount > 0)
                             {
-                                resultText += "\n" + string.Format(SmartBrowserMui.GetString("messageRemovedElementsFromLibrary"),
-                                                  notExistingCount,
-                                                  families.Family.Count);
+                                resultText += "\n" + BuildRemovedMessage(notFullPath,
+                                                  families.Family.Count,
+                                                  args.FamiliesDir);
+                            }
+                            if (vanishedPaths.Count > 0)
+                            {
+                                resultText += "\n" + BuildNotFoundMessage(vanishedPaths,
+                                                  families.Family.Count,
+                                                  args.FamiliesDir);
                             }
                             _messageService.ShowOkDialog(ConfigAppDomain.GetComponentDisplayName(), resultText);
                         }
@@ -329,6 +354,71 @@
         }
 
         /// <summary>
+        /// Returns the message about entries dropped from the library, followed by their paths.
+        /// The number in the message counts entries, so it can exceed the number of listed paths
+        /// when several entries share one path.
+        /// </summary>
+        private static string BuildRemovedMessage(List<oFamily> removedFamilies, int total, string rootPath)
+        {
+            return string.Format(SmartBrowserMui.GetString("messageRemovedElementsFromLibrary"),
+                       removedFamilies.Count,
+                       total)
+                   + BuildPathList(removedFamilies.Select(a => a.Path), rootPath);
+        }
+
+        /// <summary>
+        /// Returns the summary part about files that disappeared during the update. For example,
+        /// one such file among 7 entries gives "File not found (1/7):" followed by its path.
+        /// </summary>
+        private static string BuildNotFoundMessage(List<string> vanishedPaths, int total, string rootPath)
+        {
+            return $"{FileNotFoundText} ({vanishedPaths.Count}/{total}):"
+                   + BuildPathList(vanishedPaths, rootPath);
+        }
+
+        /// <summary>
+        /// Writes each distinct path on an indented line of its own, starting with a line break.
+        /// Empty paths are left out. At most MaxListedPaths are written; for example, 12 paths
+        /// give 10 lines and a closing "... (+2)".
+        /// </summary>
+        private static string BuildPathList(IEnumerable<string> paths, string rootPath)
+        {
+            var displayPaths = paths
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(x => GetDisplayPath(x, rootPath))
+                .ToList();
+
+            var text = string.Concat(displayPaths.Take(MaxListedPaths).Select(x => "\n  " + x));
+            if (displayPaths.Count > MaxListedPaths)
+            {
+                text += $"\n  ... (+{displayPaths.Count - MaxListedPaths})";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the path relative to rootPath when it lies below that folder, otherwise the
+        /// path unchanged. For example, "Lib\Families\Doors\a.rfa" under "Lib\Families" gives
+        /// "Doors\a.rfa".
+        /// </summary>
+        private static string GetDisplayPath(string path, string rootPath)
+        {
+            if (string.IsNullOrEmpty(rootPath))
+            {
+                return path;
+            }
+            // The closing separator keeps a sibling such as "Lib\Families2" from matching.
+            string root = rootPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                          + Path.DirectorySeparatorChar;
+            if (path.Length > root.Length && path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return path.Substring(root.Length);
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Returns true when the PNG file is missing, or when its folder is neither one of the
         /// library's extra-file locations nor the current extra-files directory. For example, an
         /// existing "Lib\Png\a.png" with ExtraFilesDirectory "Lib\Png" returns false.
